A look target lasts until somebody replaces it, clears it or the agent is deleted. Code that wants an agent to look at something for a few seconds has to keep its own timer and send a second call to clear the target. By then that call can wipe out a newer target. Let callers of both SetLookTarget overloads optionally say how many seconds the target should last. Once that game time has passed, GetLookTarget should report no target for that agent and the lock should be gone too. Calls that give no duration must behave as they do now.

Each agent's entry holds a target handle and a locked flag, and nothing about time. Apply writes that entry and GetLookTarget hands the target back for as long as the entry is in the dictionary. According to the header comment, an entry goes away when a SetLookTarget call clears it or when the manager reports the agent's handle deleted. So "look at this for three seconds" can't be expressed, and every caller that wants it has to build it outside.

Building it outside goes wrong easily. A caller sets a target at time 10 and plans to clear it at 13. If other code gives the same agent a new target at 12, the clear at 13 removes the new one, because clearing goes by stable index alone and doesn't ask which target is there. If the end of the target is stored in the entry itself, this can't happen: replacing the entry replaces its end as well.

I add an optional last parameter, duration, to both overloads, and an expiresAt value to the entry. Both are nullable floats, and null means the target has no end. The methods already use null for "no target", so this reads the same way. It also avoids making zero mean "forever", which would be a trap for a caller that computes a duration and happens to arrive at zero: the agent would stare without end when the caller wanted the shortest possible look.

The end is checked in GetLookTarget, not in an Update method. A sweep in Update would walk all entries every frame, would leave an expired target readable until the sweep runs, and would stop while the component is disabled. Checking on read gives the right answer at the moment somebody asks. The price is that an expired entry nobody reads stays in the dictionary, but the key is a ushort, so there is at most one entry per stable index and the next write for that index overwrites it. When a read does find an expired entry, it removes it.

Two examples show the difference. At Time.time 10 an agent gets a locked target. Today a read at 12.5, at 13 or an hour later returns that target. With a duration of 3 the entry gets expiresAt 13: the read at 12.5 still returns the target, since 12.5 is less than 13, while the read at 13 finds that 13 is not less than 13, removes the entry and returns null. With a duration of 0 set at time 10, the end is 10 and even a read in the same frame returns null.

The comparison is written as "not less than" on purpose. With a NaN duration the end is NaN, every comparison with it is false, and the negated form treats the target as over. The plain form, time greater than or equal to the end, would make such a target last for good. A negative duration puts the end in the past, so it is over at once too. Positive infinity simply never arrives, which is what a caller passing it would expect.

A timed target still overwrites whatever the agent had, locked or not, just as Apply does now, and the earlier target does not come back afterwards. Restoring it would need a stack of targets per agent and rules for what happens when the earlier target is deleted in the meantime. That is a larger feature, so the method comment says plainly that nothing is restored. The lock lives in the same entry, so it ends together with the target.

For existing callers the new parameter defaults to null, so calls with three arguments compile and store an entry without an end. GetLookTarget then skips the time check and returns the target as before. The command-mode scene builder only adds this component and World only finds it, so neither is affected. Code that converts one of these methods to a three-parameter delegate would stop compiling; I consider that unlikely, but a full build should confirm it.

I measure in Time.time, so a paused or slowed game pauses or slows the countdown as well. That suits something that turns heads in the simulation. One thing still has to be checked: whatever feeds the look pass probably reads through GetLookTarget, and if it keeps its own copy of a target, it has to ask again to notice the end.

A test should pin down that a target with a duration is returned before its end and null at it, and that a second SetLookTarget without a duration outlives the first one's end. It should also cover a zero duration giving null straight away, a null target with a duration still clearing the entry, and the token overload behaving like the array one. The existing three-argument call needs a case too, with the target still there after a long stretch of game time.

@@ -2,7 +2,8 @@
  * Holds a look target per agent, keyed by stable index, and forgets an agent's entry when the
  * manager reports its handle deleted. Both SetLookTarget overloads first require a manager and a
  * valid target, then set or clear the entry of every agent they are given. OnEnable subscribes to
- * the manager present at that moment, and OnDisable unsubscribes from that same one.
+ * the manager present at that moment, and OnDisable unsubscribes from that same one. An entry set
+ * with a duration is over once that much game time has passed; GetLookTarget drops it when read.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,10 @@
         {
             public Handle target;
             public bool locked;
+            /// <summary>
+            /// The Time.time at which this entry is over, or null when it has no end.
+            /// </summary>
+            public float? expiresAt;
         }
 
         private readonly Dictionary<ushort, LookTarget> _lookTargets = new Dictionary<ushort, LookTarget>();
@@ -45,7 +50,17 @@
             }
         }
 
-        public bool SetLookTarget(Handle[] agents, Handle? target, bool lockTarget)
+        /// <summary>
+        /// Sets or clears the look target of the given agents. With a duration, the target and its
+        /// lock end after that many seconds of game time (Time.time) and the agent then has no look
+        /// target; an earlier one does not come back. Without a duration, the target stays until it
+        /// is replaced or cleared, or the agent is deleted.
+        /// </summary>
+        /// <param name="duration">
+        /// Seconds, or null for no end. Zero, a negative number and NaN count as already over.
+        /// Ignored when <paramref name="target"/> is null.
+        /// </param>
+        public bool SetLookTarget(Handle[] agents, Handle? target, bool lockTarget, float? duration = null)
         {
             // A null target is allowed and clears the entries; a refused call changes nothing and
             // returns false.
@@ -58,14 +73,18 @@
             {
                 foreach (Handle agent in agents)
                 {
-                    Apply(agent.stableIndex, target, lockTarget);
+                    Apply(agent.stableIndex, target, lockTarget, duration);
                 }
             }
 
             return true;
         }
 
-        public bool SetLookTarget(CommandOwnershipToken owner, Handle? target, bool lockTarget)
+        /// <summary>
+        /// Sets or clears the look target of every stable index of the token. The duration works as
+        /// in the overload that takes an array of agents.
+        /// </summary>
+        public bool SetLookTarget(CommandOwnershipToken owner, Handle? target, bool lockTarget, float? duration = null)
         {
             if (!CanTarget(target))
             {
@@ -76,16 +95,31 @@
             {
                 foreach (ushort stableIndex in owner.StableIndices)
                 {
-                    Apply(stableIndex, target, lockTarget);
+                    Apply(stableIndex, target, lockTarget, duration);
                 }
             }
 
             return true;
         }
 
+        /// <summary>
+        /// The agent's look target, or null when it has none or the target's duration is over.
+        /// </summary>
         public Handle? GetLookTarget(Handle agent)
         {
-            return _lookTargets.TryGetValue(agent.stableIndex, out LookTarget look) ? look.target : (Handle?)null;
+            if (!_lookTargets.TryGetValue(agent.stableIndex, out LookTarget look))
+            {
+                return null;
+            }
+
+            // Negated so that a NaN end counts as over instead of never arriving.
+            if (look.expiresAt.HasValue && !(Time.time < look.expiresAt.Value))
+            {
+                _lookTargets.Remove(agent.stableIndex);
+                return null;
+            }
+
+            return look.target;
         }
 
         /// <summary>A deleted instance looks at nothing, so that a new one with its stable index starts afresh.</summary>
@@ -100,7 +134,7 @@
             return World.lorrivex != null && (!target.HasValue || World.lorrivex.IsHandleValid(target.Value));
         }
 
-        private void Apply(ushort stableIndex, Handle? target, bool lockTarget)
+        private void Apply(ushort stableIndex, Handle? target, bool lockTarget, float? duration)
         {
             // The null handle's stable index never gets an entry.
             if (stableIndex == Handle.Null.stableIndex)
@@ -110,8 +144,13 @@
 
             if (target.HasValue)
             {
-                // Replaces any earlier entry for this agent, locked or not.
-                _lookTargets[stableIndex] = new LookTarget { target = target.Value, locked = lockTarget };
+                // Replaces any earlier entry for this agent, locked or not, along with its end.
+                _lookTargets[stableIndex] = new LookTarget
+                {
+                    target = target.Value,
+                    locked = lockTarget,
+                    expiresAt = duration.HasValue ? Time.time + duration.Value : (float?)null
+                };
             }
             else
             {
